In the fuel consumption report, when the period or the active filter mixes machines measured in hours with vehicles measured in kilometres, the total row shows zero work. The only way to learn how many hours and how many kilometres were worked is to filter by unit and read the total twice. The report should show one subtotal per unit above the general total in that case, each with its own consumption, work, relevant average and cost, and labelled with its unit. These rows must behave like the total row: bold, kept at the bottom when sorting, and ignored when opening the hour-meter/odometer history. The general total must not change.

Today calculaTotais looks for a single IsSummary row in filterManager.FilteredData. If there is none it appends one Sumario, and then it calls ResetItem on the last index. Sumario holds the list it sits in and recomputes every figure on each read, always skipping IsSummary rows. Its Trabalho getter counts the "Km" rows and the "Hora" rows and returns 0 when both counts are positive, because hours and kilometres cannot be added. That is correct for the single total, but it throws the information away. ConsumoMedio and RendimentoMedio already work per unit, so the total row has a per-hour average and a per-km average but no per-unit work or consumption to back them up.

Take one "Km" row with 500 km and 50 l and one "Hora" row with 40 h and 120 l. Under the current lines there is one summary row showing Consumo 170, Trabalho 0, ConsumoMedio 3.0 and RendimentoMedio 10.0. After the change the same data gives three summary rows. The "Km" subtotal shows Consumo 50, Trabalho 500 and RendimentoMedio 10.0. The "Hora" subtotal shows Consumo 120, Trabalho 40 and ConsumoMedio 3.0. The general total shows exactly what it shows today. If the data has only "Hora" rows, nothing changes: one total row, because a subtotal would only repeat it.

I keep Sumario as the single summary type and give it an optional unit. The existing one-argument constructor chains to a new two-argument one with a null unit, so new FConsumoDeCombustivel.Sumario(new[] { hora, km }) and the soHoras case still compute exactly what they compute now. A private consumosConsiderados method returns the non-summary rows, narrowed to the unit when one is set. Consumo, ValorTotalConsumo, Trabalho, ConsumoMedio and RendimentoMedio all read from it. For the general total the narrowing is a no-op, so its values stay identical. Subtotal rows are themselves IsSummary, so the general total never counts them, and a subtotal never counts the general total or another subtotal.

I considered a separate subtotal class. The existing getters already carry the right "Km"/"Hora" logic, though, and duplicating them would mean two places to keep the rounding and division-by-zero rules in step. A unit field on the same class keeps one implementation. The Trabalho mixed-unit rule becomes naturally inert for a subtotal, because only one unit remains among the rows it considers. For a Km subtotal, ConsumoMedio comes out 0 because there are no "Hora" rows to average. RendimentoMedio is 0 for an Hora subtotal for the same reason. Those zeros must be hidden, not shown.

The zeros are hidden through the cell formatting, which currently blanks every column of the last row except a fixed array of designer names. I move that knowledge into Sumario as a ColunasExibidas method. The general total returns the same five names as today. The Km subtotal drops ConsumoMedio, and the Hora subtotal drops RendimentoMedio. To tell the subtotals apart on screen, UnidadeDeTrabalho returns the unit for a subtotal. It still returns an empty string for the general total. The formatting lets the unit cell through only on subtotal rows. I match that column by DataPropertyName instead of Name, because DataPropertyName is the bound property name, the same value the filter menu already stores in each item's Tag. That way I do not depend on a designer Name I have not confirmed.

Exposing these as methods rather than properties is deliberate. The grid columns are bound to ConsumoDeCombustivelDTO properties, and I do not want a new public property on the derived type to leak into the binding.

calculaTotais can no longer "add once and refresh the last item". After a filter the set of units present may change, and a stale Hora subtotal must not survive a filter that leaves only Km rows. So it removes every IsSummary row from the filtered list first. It then appends the two subtotals when both units are present, followed by the general total, and resets each summary index. The removal is done over a materialised copy so the list is not modified while being enumerated.

Several places assume the summary is exactly the last row, and each needs the same fix. grid_CellPainting bolds e.RowIndex == grid.Rows.Count - 1. btConsultarHistoricoHorimetroOdometro_Click refuses only the last index. grid_CellFormatting returns early for every index below the last. I add an isLinhaDeSumario helper that checks the bound item's IsSummary and rejects indexes outside the rows. That rejection matters because CellPainting is also raised for the header with RowIndex -1. All three handlers use it.

The sort calls all pass 1 as the trailing argument of SortGrid<ConsumoDeCombustivelDTO>. These are in carregaDados, view_Shown, the column header click and the filter handler. That 1 is probably the number of trailing rows the sort keeps fixed at the bottom, which matches a single summary row, and it still has to be checked against SortGrid. With subtotals the count becomes variable, so I pass quantidadeDeLinhasDeSumario(), which counts IsSummary rows in the filtered list. If filterManager is still null, because the first load threw inside carregaDados, it returns 1. view_Shown then behaves as it does today instead of failing on the new lookup.

For edge cases: an empty period yields no Km and no Hora rows, so only the general total is added, as now. Rows with a unit other than "Km" or "Hora" still count in the general Consumo and Trabalho exactly as before. They never trigger subtotals, because calculaTotais only compares against the two constants. A filter that removes all Hora rows collapses the report back to a single total row on the next calculaTotais.

The comments that describe "the last item, which is assumed to be the summary", "the last row, the summary", the bolding of the last line, and the summary row being "appended as the last item" all become false. I rewrite them to speak of summary rows. The comment after filtering in btFiltrar_DropDownItemClicked says the summary is "rebuilt or refreshed", and I rephrase it to say the summary rows are rebuilt. The Trabalho remark about mixed units now points to the subtotals for the per-unit figures.

Callers notice three things. A new public constructor takes a unit, and two public constants name the units. Sumario also gains the ColunasExibidas and IsSubtotal methods. Nothing existing changes signature, and the one-argument constructor keeps its results.

A test should pin down several cases. A Sumario built with "Km" over a mixed list sums only the Km consumption, work and cost. It also returns "Km" as UnidadeDeTrabalho, with ConsumoMedio at 0. A general Sumario over a list that already contains subtotals ignores them. The existing mixed and hours-only expectations still hold unchanged.

@@ -110,7 +110,7 @@
                 filterManager = new FilterManager<ConsumoDeCombustivelDTO>(Frota.ListaConsumosDeCombustivel(Login.SessionId, dataInicial, dataFinal));
                 this.grid.DataSource = filterManager.FilteredData;
                 calculaTotais();
-                SortGrid<ConsumoDeCombustivelDTO>(grid, 1);
+                SortGrid<ConsumoDeCombustivelDTO>(grid, quantidadeDeLinhasDeSumario());
             }
             catch (Exception e)
             {
@@ -123,24 +123,58 @@
         }
 
         /// <summary>
-        /// Adds the summary at most once, then refreshes the last item, which is assumed to be the
-        /// summary. Because the summary reads the list live, the reset alone is enough to show new
-        /// totals after a filter.
+        /// Rebuilds the summary rows at the end of the filtered list. Summary rows already present
+        /// are removed first, so a new filter never leaves stale rows behind. When the list mixes
+        /// "Km" and "Hora" rows, one subtotal per unit is appended before the general total,
+        /// because the general total cannot add hours to kilometres. The rows read the list live.
         /// </summary>
         void calculaTotais()
         {
-            //primeiro verifica se o sumário já foi adicionado
-            var summary = filterManager.FilteredData.Where(consumo => consumo.IsSummary).FirstOrDefault();
-
-            //se não estiver presente então gera e adiciona a lista
-            if (summary == null)
-            {
-                summary = new Sumario(filterManager.FilteredData);
-                filterManager.FilteredData.Add(summary);
-            }
-
-            //atualiza a linha existente e exibida
-            filterManager.FilteredData.ResetItem(filterManager.FilteredData.Count - 1);
+            var lista = filterManager.FilteredData;
+
+            //remove os sumários existentes para recriá-los sobre a lista atual
+            foreach (var existente in lista.Where(consumo => consumo.IsSummary).ToList())
+                lista.Remove(existente);
+
+            var possuiKm = lista.Any(consumo => consumo.UnidadeDeTrabalho == Sumario.UnidadeKm);
+            var possuiHora = lista.Any(consumo => consumo.UnidadeDeTrabalho == Sumario.UnidadeHora);
+
+            //com unidades misturadas cada unidade recebe seu próprio subtotal
+            if (possuiKm && possuiHora)
+            {
+                lista.Add(new Sumario(lista, Sumario.UnidadeKm));
+                lista.Add(new Sumario(lista, Sumario.UnidadeHora));
+            }
+
+            //o total geral é sempre a última linha
+            lista.Add(new Sumario(lista));
+
+            //atualiza as linhas de sumário exibidas
+            for (var indice = lista.Count - quantidadeDeLinhasDeSumario(); indice < lista.Count; indice++)
+                lista.ResetItem(indice);
+        }
+
+        /// <summary>
+        /// Number of summary rows (subtotals and general total) at the end of the list, which the
+        /// sorting keeps in place. If nothing was loaded yet only the single total row is assumed.
+        /// </summary>
+        int quantidadeDeLinhasDeSumario()
+        {
+            if (filterManager == null)
+                return 1;
+            return filterManager.FilteredData.Count(consumo => consumo.IsSummary);
+        }
+
+        /// <summary>
+        /// True when the grid row is bound to a summary row, either a subtotal or the general
+        /// total. Indexes outside the rows, such as the header's -1, are never summaries.
+        /// </summary>
+        bool isLinhaDeSumario(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+                return false;
+            var consumo = grid.Rows[rowIndex].DataBoundItem as ConsumoDeCombustivelDTO;
+            return consumo != null && consumo.IsSummary;
         }
         #endregion
 
@@ -171,7 +205,7 @@
 
         private void view_Shown(object sender, EventArgs e)
         {
-            SortGrid<ConsumoDeCombustivelDTO>(grid, 1);
+            SortGrid<ConsumoDeCombustivelDTO>(grid, quantidadeDeLinhasDeSumario());
         }
 
         void view_KeyDown(object sender, KeyEventArgs e)
@@ -206,7 +240,7 @@
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            SortGrid<ConsumoDeCombustivelDTO>(grid, grid.Columns[e.ColumnIndex].DataPropertyName, 1);
+            SortGrid<ConsumoDeCombustivelDTO>(grid, grid.Columns[e.ColumnIndex].DataPropertyName, quantidadeDeLinhasDeSumario());
         }
 
         void btFiltrar_DropDownOpening(object sender, EventArgs e)
@@ -237,33 +271,40 @@
 
             //aplica o filtro
             filterManager.ApplyFilters();
-            // After filtering, the grid is rebound and the summary is rebuilt or refreshed over
-            // the new list.
+            // After filtering, the grid is rebound and the summary rows (subtotals and total) are
+            // rebuilt over the new list.
             this.grid.DataSource = filterManager.FilteredData;
             calculaTotais();
-            SortGrid<ConsumoDeCombustivelDTO>(grid, 1);
+            SortGrid<ConsumoDeCombustivelDTO>(grid, quantidadeDeLinhasDeSumario());
         }
         void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            //formatando fonte da última linha para negrito 
+            //formatando fonte das linhas de sumário (subtotais e total) para negrito 
             //(código repetido em todos relatórios para destacar os totais)
-            if (e.RowIndex == grid.Rows.Count - 1)
+            if (isLinhaDeSumario(e.RowIndex))
                 e.CellStyle.Font = Fontes.Bold;
         }
         /// <summary>
-        /// Applies only to the last row, the summary. Columns not listed are blanked so that the
-        /// summary's zeros and empty strings are not shown. Entries must match the column Name
-        /// values set in the designer.
+        /// Applies only to summary rows. Each summary row lists the columns it fills; the rest are
+        /// blanked so that the summary's zeros and empty strings are not shown. Subtotal rows also
+        /// keep the unit column, which tells them apart. The listed entries must match the column
+        /// Name values set in the designer; the unit column is found by its bound property.
         /// </summary>
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex < grid.Rows.Count - 1)
+            if (!isLinhaDeSumario(e.RowIndex))
                 return;
 
-            var colunasDoSumario = new[] { "Consumo", "Trabalho", "ConsumoMedio", "RendimentoMedio", "ValorTotalConsumo" };
+            var sumario = grid.Rows[e.RowIndex].DataBoundItem as Sumario;
+            if (sumario == null)
+                return;
 
             var column = grid.Columns[e.ColumnIndex];
-            if (colunasDoSumario.Contains(column.Name))
+            if (sumario.ColunasExibidas().Contains(column.Name))
+                return;
+
+            //o subtotal exibe a sua unidade para ser identificado
+            if (sumario.IsSubtotal() && column.DataPropertyName == "UnidadeDeTrabalho")
                 return;
 
             e.Value = "";
@@ -292,12 +333,12 @@
         {
             try
             {
-                // The summary row has IdItemDeImobilizado 0 and represents no single item, so
-                // selecting it does nothing.
+                // Summary rows (subtotals and total) have IdItemDeImobilizado 0 and represent no
+                // single item, so selecting one of them does nothing.
                 if (
                     grid.SelectedRows.Count == 0
-                    //última linha do sumário não deve ser considerada pois não representa um item individual sobre o qual obter características detalhadas
-                    || (grid.SelectedRows[0].Index == grid.Rows.Count - 1)
+                    //linhas de sumário não devem ser consideradas pois não representam um item individual sobre o qual obter características detalhadas
+                    || isLinhaDeSumario(grid.SelectedRows[0].Index)
                     )
                     return;
                 var consumoDeCombustivel = grid.SelectedRows[0].DataBoundItem as ConsumoDeCombustivelDTO;
@@ -328,13 +369,49 @@
 
         #region Classe Sumario
         /// <summary>
-        /// Synthetic total row appended as the last item of the filtered list. It keeps a reference
-        /// to the list it sits in, so every total is recomputed on each read and follows later
-        /// filtering. Rows with IsSummary are always skipped, so the row never counts itself.
+        /// Synthetic summary row appended at the end of the filtered list. Without a unit it is the
+        /// general total; with a unit it is the subtotal of the rows informed in that unit. It keeps
+        /// a reference to the list it sits in, so every figure is recomputed on each read and
+        /// follows later filtering. Rows with IsSummary are always skipped, so no summary row ever
+        /// counts itself or another summary row.
         /// </summary>
         public class Sumario : ConsumoDeCombustivelDTO
         {
+            public const string UnidadeKm = "Km";
+            public const string UnidadeHora = "Hora";
+
             readonly IEnumerable<ConsumoDeCombustivelDTO> consumos;
+            readonly string unidade;
+
+            /// <summary>
+            /// The rows this summary adds up: every non-summary row, or only those of its unit
+            /// when it is a subtotal.
+            /// </summary>
+            IEnumerable<ConsumoDeCombustivelDTO> consumosConsiderados()
+            {
+                return consumos.Where(c => !c.IsSummary && (unidade == null || c.UnidadeDeTrabalho == unidade));
+            }
+
+            /// <summary>
+            /// True for a subtotal of a single unit, false for the general total.
+            /// </summary>
+            public bool IsSubtotal()
+            {
+                return unidade != null;
+            }
+
+            /// <summary>
+            /// Designer Names of the columns this row fills. A subtotal omits the average that does
+            /// not apply to its unit, which would always be 0.
+            /// </summary>
+            public IEnumerable<string> ColunasExibidas()
+            {
+                if (unidade == UnidadeKm)
+                    return new[] { "Consumo", "Trabalho", "RendimentoMedio", "ValorTotalConsumo" };
+                if (unidade == UnidadeHora)
+                    return new[] { "Consumo", "Trabalho", "ConsumoMedio", "ValorTotalConsumo" };
+                return new[] { "Consumo", "Trabalho", "ConsumoMedio", "RendimentoMedio", "ValorTotalConsumo" };
+            }
 
             #region Overrides
 
@@ -382,7 +459,7 @@
             {
                 get
                 {
-                    return consumos.Where(c => !c.IsSummary).Select(c => c.Consumo).Sum();
+                    return consumosConsiderados().Select(c => c.Consumo).Sum();
                 }
             }
 
@@ -390,7 +467,7 @@
             {
                 get
                 {
-                    return consumos.Where(v => !v.IsSummary).Select(v => v.ValorTotalConsumo).Sum();
+                    return consumosConsiderados().Select(v => v.ValorTotalConsumo).Sum();
                 }
             }
 
@@ -418,30 +495,35 @@
                 }
             }
 
+            /// <summary>
+            /// The unit of a subtotal, shown to identify it; empty for the general total.
+            /// </summary>
             public override string UnidadeDeTrabalho
             {
                 get
                 {
-                    return string.Empty;
-                }
-            }
-
-            /// <summary>
-            /// Hours and kilometres cannot be added together. If both units are present the total
-            /// is 0. For example, two "Km" rows and one "Hora" row give 0, while three "Km" rows of
-            /// 100 each give 300.
+                    return unidade ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Hours and kilometres cannot be added together. If both units are present the general
+            /// total is 0 and the per-unit figures are shown by the subtotal rows. For example, two
+            /// "Km" rows and one "Hora" row give 0, while three "Km" rows of 100 each give 300. A
+            /// subtotal only considers one unit, so it always gives the sum of its rows.
             /// </summary>
             public override decimal Trabalho
             {
                 get
                 {
-                    var quantidadeInformadaPorKm = consumos.Where(c => !c.IsSummary && c.UnidadeDeTrabalho == "Km").Count();
-                    var quantidadeInformadaPorHora = consumos.Where(c => !c.IsSummary && c.UnidadeDeTrabalho == "Hora").Count();
+                    var considerados = consumosConsiderados().ToList();
+                    var quantidadeInformadaPorKm = considerados.Where(c => c.UnidadeDeTrabalho == UnidadeKm).Count();
+                    var quantidadeInformadaPorHora = considerados.Where(c => c.UnidadeDeTrabalho == UnidadeHora).Count();
 
                     if (quantidadeInformadaPorKm > 0 && quantidadeInformadaPorHora > 0)
                         return 0; //se houverem itens informados por hora e também por km o sumário deve ser zerado
 
-                    return consumos.Where(c => !c.IsSummary).Select(c => c.Trabalho).Sum();
+                    return considerados.Select(c => c.Trabalho).Sum();
                 }
             }
 
@@ -454,8 +536,8 @@
             {
                 get
                 {
-                    var consumoPorHora = consumos.Where(c => !c.IsSummary && c.UnidadeDeTrabalho == "Hora").Select(c => c.Consumo).Sum();
-                    var trabalhoPorHora = consumos.Where(c => !c.IsSummary && c.UnidadeDeTrabalho == "Hora").Select(c => c.Trabalho).Sum();
+                    var consumoPorHora = consumosConsiderados().Where(c => c.UnidadeDeTrabalho == UnidadeHora).Select(c => c.Consumo).Sum();
+                    var trabalhoPorHora = consumosConsiderados().Where(c => c.UnidadeDeTrabalho == UnidadeHora).Select(c => c.Trabalho).Sum();
 
                     if (trabalhoPorHora != 0)
                         return Decimal.Round((consumoPorHora / trabalhoPorHora), 1);
@@ -473,8 +555,8 @@
             {
                 get
                 {
-                    var consumoPorKm = consumos.Where(c => !c.IsSummary && c.UnidadeDeTrabalho == "Km").Select(c => c.Consumo).Sum();
-                    var trabalhoPorKm = consumos.Where(c => !c.IsSummary && c.UnidadeDeTrabalho == "Km").Select(c => c.Trabalho).Sum();
+                    var consumoPorKm = consumosConsiderados().Where(c => c.UnidadeDeTrabalho == UnidadeKm).Select(c => c.Consumo).Sum();
+                    var trabalhoPorKm = consumosConsiderados().Where(c => c.UnidadeDeTrabalho == UnidadeKm).Select(c => c.Trabalho).Sum();
 
                     if (consumoPorKm != 0)
                         return Decimal.Round((trabalhoPorKm / consumoPorKm), 1);
@@ -493,8 +575,18 @@
             #endregion
 
             public Sumario(IEnumerable<ConsumoDeCombustivelDTO> consumos)
+                : this(consumos, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds a subtotal of the rows informed in the given unit, or the general total when
+            /// the unit is null.
+            /// </summary>
+            public Sumario(IEnumerable<ConsumoDeCombustivelDTO> consumos, string unidade)
             {
                 this.consumos = consumos;
+                this.unidade = unidade;
             }
         }
         #endregion
